On the raid gacha screen the size of a multi-pull is decided entirely by how many stones the player owns: everything affordable, capped at ten. Someone who can pay for ten but wants three has no way to ask for three, short of single pulls. Let the player lower and raise the multi-pull count on the screen, between two and the current maximum, with count and price following. The count should still start at the maximum, and a lower choice should survive a pull while the screen stays open. Layouts without the new controls must behave as today.

The multi-pull count comes out of one calculation in SetView. It divides haveStoneNum by m_StoneNum to get possibleCount, and when that is between 2 and 9 it becomes multiCount, while 10 or more gives 10. Nothing in that calculation reflects what the player wants. The count is purely a function of the stone balance, and the two labels below it simply print the result.

That is awkward because the count is also a spending decision. A player with a large balance is offered only the biggest pull, and a player with five pulls' worth is offered only the one that empties the balance. The screen already supports every size from 2 to 10, but which one appears depends on the balance rather than on a choice.

The smallest useful feature is a pair of step controls next to the multi button, one lowering the count and one raising it. I prefer that to a row of fixed sizes, because the upper end moves with the balance and a fixed row would need its own rules for which entries are affordable. Stepping needs only a lower bound, an upper bound and the current value, and two of those are already implicit in the branch.

I make the bounds explicit. MULTI_COUNT_MIN is 2 and MULTI_COUNT_LIMIT is 10, the numbers the current conditions use. multiCountMax holds the smaller of possibleCount and the limit, so the old pair of branches for 2 to 9 and for 10 or more collapses into one. With no choice made, the result is identical: 5 affordable gives 5, and 12 affordable gives 10.

The choice needs separate storage from multiCount. SetView recomputes multiCount each time it runs, and it runs again after a result so that counts and prices follow the pull. If stepping only changed multiCount, the next SetView would jump back to the maximum, and a player doing repeated small pulls would have to step down every time. So multiCountChoice keeps the wanted number, with 0 meaning none, and SetView takes the smaller of the choice and the maximum.

Stepping back up to the maximum clears the choice instead of recording it. A player who returns to the top is in the same position as one who never touched the controls, and the count should follow the maximum again from there. Without that, someone at 5 of 5 would be pinned to 5 even if a later rebuild of the view found more stones.

Take 600 stones at a price of 50. Today possibleCount is 12, multiCount is 10, and the labels are given 10 and a price of 500, with no alternative. With the new code the screen opens on the same 10 and 500. Three steps down make the count 7 and the price 350, and multiCountChoice is 7. If that pull goes through and 250 stones remain, possibleCount is 5, so the count becomes the smaller of 7 and 5, which is 5, at a price of 250.

With 250 stones at 50 the present lines give 5 and 250. Under the new ones two steps down give 3 and 150. If 100 stones remain afterwards, the maximum is 2 and the screen offers 2 for 100; neither control can move it, because both bounds are 2. With 10 stones left, possibleCount is 0, the toggle goes to index 1 as before, and multiCountMax is 0.

The states below two pulls deserve care. At present multiCount is left alone there, so the label keeps whatever count was last set. I keep that, because changing it would alter text that the feature has no reason to touch. It does mean multiCount can be 10 while nothing is affordable, so the controls cannot be judged by multiCount alone. They are shown only when multiCountMax is at least 2, and the step method refuses to act below that as well.

The free-pull state is a similar trap. When playedTodayFlg is false, SetView skips the price and count work entirely, so a maximum from an earlier pass could linger if the flag goes back to false while the screen is open. I set multiCountMax to 0 in that branch and refresh the controls, which makes them inactive there whatever came before.

The three pull buttons share button_called, which is set on click and cleared when the dialog closes. Stepping checks it too, without setting it. The confirmation dialog has probably received its count already by then, so the pull itself would not change, but the number behind the dialog would drift from what the dialog is confirming. Ignoring steps during that time keeps the two in agreement, and the comment on the guard has to mention it.

OnClick_MultiButton keeps its own check that two pulls are affordable. I express it with MULTI_COUNT_MIN so the lower bound has one definition, and the comparison is unchanged. I do not switch it to multiCount times the price: with one pull affordable multiCount may still be 1, and the multi button would then accept a single pull it refuses today. Both places that set the count keep it within multiCountMax, so the existing check is enough.

The controls themselves are two optional GameObject references, guarded like the other widgets, and hidden when a step in that direction is impossible. The prefab still has to carry them and send their clicks to OnClick_MultiMinusButton and OnClick_MultiPlusButton; that is layout work to be checked separately. Until then no choice can be made, and the screen offers the same counts and prices as now. The other screens open this one by path with ReqScreen and pass no count, so nothing changes for them. The server side probably needs nothing, since every size from 2 to 10 can already be sent depending on the balance.

A test should pin the untouched defaults first: 1 pull affordable selects index 2, 2 gives a count of 2, 9 gives 9, and 10 and 12 both give 10. Then it should step below 2 and above the maximum and expect no movement, rebuild the view after choosing 3 with plenty of stones and expect 3, and rebuild with only two pulls affordable and expect 2. Stepping down and back up to the maximum should leave the count following the maximum. Finally, a step while button_called is set, or while the free pull is waiting, should leave both count and price alone.

@@ -5,7 +5,8 @@
  * guard and passes ShowResult as its finish callback. ShowResult waits for the gacha animation,
  * may show the rare-result dialog and decides whether a review prompt is due, then calls SetView
  * again, whose coroutine shows that prompt once the intro animation ends. UIGacha, declared
- * alongside, holds only static flags.
+ * alongside, holds only static flags. The multi-pull count starts at the largest affordable
+ * number, and the step buttons lower or raise it within that maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,15 @@
 	[SerializeField]
 	UILabel labelGachaMultiNum;
 
+	/// <summary>
+	/// Optional step buttons of the multi-pull count; each is shown only while a step in its
+	/// direction is possible.
+	/// </summary>
+	[SerializeField]
+	GameObject buttonMultiMinus;
+	[SerializeField]
+	GameObject buttonMultiPlus;
+
 	[SerializeField]
 	UITexture texturePickup;
 
@@ -91,6 +101,24 @@
 	/// 連続ガチャの回数
 	/// </summary>
 	int multiCount = 1;
+
+	/// <summary>
+	/// 連続ガチャの最小回数と上限回数
+	/// </summary>
+	const int MULTI_COUNT_MIN = 2;
+	const int MULTI_COUNT_LIMIT = 10;
+
+	/// <summary>
+	/// Largest count the owned stones allow, capped at MULTI_COUNT_LIMIT. Below MULTI_COUNT_MIN no
+	/// multi-pull is possible and the count cannot be stepped.
+	/// </summary>
+	int multiCountMax = 0;
+
+	/// <summary>
+	/// Count the player stepped to, kept across SetView calls; 0 means no choice, so the count
+	/// follows multiCountMax.
+	/// </summary>
+	int multiCountChoice = 0;
 
 	/// <summary>
 	/// When true, the back button re-enters the raid through RaidBattleManager instead of the base
@@ -302,6 +330,10 @@
 		// Not yet played today selects the free-pull state of the toggle; otherwise the prices and
 		// the multi-pull count are filled in.
 		if (!isGachaFlg) {
+			// The multi-pull count is not filled in here, so it cannot be stepped either.
+			multiCountMax = 0;
+			UpdateMultiCountButtons ();
+
 			if (toggleGachaButton) {
 				toggleGachaButton.booleanValue = true;
 			}
@@ -321,32 +353,23 @@
 			}
 
 			// Number of affordable pulls, e.g. 250 owned at 50 each gives 5: below 1 selects index
-			// 1, exactly 1 selects index 2, 2 to 9 sets multiCount to that number, and 10 or more
-			// caps it at 10.
+			// 1, exactly 1 selects index 2, and 2 or more selects index 0 with a multi-pull count.
 			int possibleCount = haveStoneNum / m_StoneNum;
+			multiCountMax = Mathf.Min (possibleCount, MULTI_COUNT_LIMIT);
 			if (possibleCount <= 0 ){
 				// 次元石不足
 				toggleGachaButtonNum.SetIndexValue(1);
 			}else if(possibleCount == 1 ){
 				// 次元石が１回分
 				toggleGachaButtonNum.SetIndexValue(2);
-			}else if(1 < possibleCount && possibleCount < 10 ){
-				multiCount = possibleCount;
+			}else{
+				// The player's choice is kept as far as the stones still allow it; without one the
+				// maximum is offered.
+				multiCount = (multiCountChoice > 0) ? Mathf.Min (multiCountChoice, multiCountMax) : multiCountMax;
 				toggleGachaButtonNum.SetIndexValue(0);
-			}else{
-				multiCount = 10;
-				toggleGachaButtonNum.SetIndexValue(0);
-			}
-
-			if (multiButtonGachaCount) {
-				multiButtonGachaCount.text = multiCount.ToString () + "連ガチャ";
-			}
-
-			if (labelGachaMultiNum) {
-				// The multi price is count times unit price, e.g. 5 × 50 = 250, formatted by
-				// ConvNum.
-				labelGachaMultiNum.text = NumberDisp.Instance.ConvNum (multiCount * m_StoneNum,3);
-			}
+			}
+
+			UpdateMultiCountView ();
 		}
 
 		if (isAnimationCall)
@@ -501,7 +524,8 @@
 
 	/// <summary>
 	/// Re-entry guard shared by the three pull buttons: set on click, and cleared when the dialog
-	/// closes, when it cannot be created, or when stones are short.
+	/// closes, when it cannot be created, or when stones are short. While it is set, the multi-pull
+	/// count cannot be stepped.
 	/// </summary>
 	bool button_called = false;
 	void OnClick_MuryoButton ()
@@ -564,6 +588,67 @@
 
 	}
 
+	/// <summary>
+	/// Shows the current multi-pull count and its price, and refreshes the step buttons.
+	/// </summary>
+	void UpdateMultiCountView ()
+	{
+		if (multiButtonGachaCount) {
+			multiButtonGachaCount.text = multiCount.ToString () + "連ガチャ";
+		}
+
+		if (labelGachaMultiNum) {
+			// The multi price is count times unit price, e.g. 5 × 50 = 250, formatted by
+			// ConvNum.
+			labelGachaMultiNum.text = NumberDisp.Instance.ConvNum (multiCount * m_StoneNum,3);
+		}
+
+		UpdateMultiCountButtons ();
+	}
+
+	void UpdateMultiCountButtons ()
+	{
+		// multiCount keeps its last value when stones run short, so the maximum is checked first.
+		bool canStep = multiCountMax >= MULTI_COUNT_MIN;
+
+		if (buttonMultiMinus) {
+			buttonMultiMinus.SetActive (canStep && multiCount > MULTI_COUNT_MIN);
+		}
+		if (buttonMultiPlus) {
+			buttonMultiPlus.SetActive (canStep && multiCount < multiCountMax);
+		}
+	}
+
+	/// <summary>
+	/// Moves the multi-pull count by step, staying between MULTI_COUNT_MIN and multiCountMax.
+	/// </summary>
+	void ChangeMultiCount (int step)
+	{
+		if (button_called || multiCountMax < MULTI_COUNT_MIN) {
+			return;
+		}
+
+		int next = Mathf.Clamp (multiCount + step, MULTI_COUNT_MIN, multiCountMax);
+		if (next == multiCount) {
+			return;
+		}
+
+		multiCount = next;
+		// Back at the maximum the choice is dropped, so the count follows the maximum again.
+		multiCountChoice = (next < multiCountMax) ? next : 0;
+		UpdateMultiCountView ();
+	}
+
+	void OnClick_MultiMinusButton ()
+	{
+		ChangeMultiCount (-1);
+	}
+
+	void OnClick_MultiPlusButton ()
+	{
+		ChangeMultiCount (1);
+	}
+
 	void OnClick_MultiButton ()
 	{
 		if (button_called) {
@@ -571,9 +656,9 @@
 		}
 		button_called = true;
 
-		// Needs at least two pulls' worth, matching SetView, which sets multiCount only when two
-		// or more pulls are affordable.
-		if ((m_StoneNum * 2) <= haveStoneNum)
+		// Needs at least the smallest multi-pull's worth; SetView and ChangeMultiCount set
+		// multiCount only when that is affordable and keep it within multiCountMax.
+		if ((m_StoneNum * MULTI_COUNT_MIN) <= haveStoneNum)
 		{
 
 			System.Action<int> callback = (int x) => {
